In the security group rights dialog only one user can be selected at a time, so granting all rights, removing all rights or setting view-only has to be repeated for every user. That is slow and easy to get wrong in a group with many people. Let the user list accept a selection of several users, and have those three actions put every selected user into the same state in one go. Administrators caught in the selection must stay untouched without stopping the others. Ticking a single cell should still affect only its own row.

The dialog edits four rights per user, and it offers two ways to do it: ticking a cell in the grid, or running one of the actions behind OnAddRights, OnRemoveRights and OnViewOnly. The actions exist to save clicks, yet each of them starts with GetSelectedAssignment, which asks the tree selection for one row and returns one SecurityGroupAssignment or null. Giving ten users view-only access therefore means selecting and acting ten times. Nothing in the data model requires that; the limit sits entirely in how the selection is read.

The first thing needed is the selection mode. The constructor does not configure it next to the other widget set-up, and the current use of Selection.GetSelected only makes sense for a single-row mode, since GTK does not support that call when several rows can be selected. So the mode and the reading code have to change together. If I switch the mode and leave GetSelectedAssignment as it is, all three actions break. I set Gtk.SelectionMode.Multiple in the constructor, right after the group name is filled in and before the lists are loaded, so whatever is selected later is selected under the new mode.

The cheapest way to serve several users would be to wrap each handler body in a loop and keep calling ModifyAssignmentRight. I do not like that, for two reasons. The method only flips, so every handler has to test each right before calling it, and that is why the three bodies are long and nearly identical. It also finds its row by walking the store from the first row each time it is called. With one user that is harmless, but the cost multiplies with the size of the selection.

Some numbers make the second point concrete. Take a user in the 200th row who has no rights at all, and run OnAddRights. All four tests succeed, ModifyAssignmentRight runs four times, and each run compares 200 rows before it finds the right one: 800 comparisons for one person. Fifty such people near the end of the list would mean roughly 40,000, each one a GetValue call into the native store. A selection already tells me which rows it covers, so searching for them again is wasted work.

I therefore want one small writer that takes a row, a right and the wanted value. SetRight reads the assignment out of the row, returns if the user is an administrator or the cell already holds the value, and otherwise writes the cell and the matching property. Because it states a target instead of a flip, the actions no longer need any tests of their own: each becomes a single call to SetSelectedRights naming the four values it wants. The named arguments matter for readability here, as four bare booleans in a row would be easy to misread.

ModifyAssignmentRight stays, with the same signature. The opening comment says a toggled cell goes through it, and a toggle really is a flip, so it keeps its scan and its comparison of column 7 against the given object. What changes is the moment it finds the row: it passes the negated cell value to SetRight and does no writing itself. That leaves exactly one place where a right is stored, which is what keeps grid and objects in step. Keeping two independent writers, one for actions and one for toggles, is the thing I most want to avoid.

The present method negates the cell and the property separately and relies on both having started equal. SetRight writes the same value to both, so after a write they agree by construction. Its early return looks at the cell only, which is sound because the cells are, according to the comment inside ModifyAssignmentRight, copied from the properties when the rows are created, and every later right change passes through this method.

The administrator check needs care. Today it is the first thing ModifyAssignmentRight does, and it ends the call for that one user. With several users selected, an administrator must be skipped while the rest carry on. Placing the check in SetRight gives that for free, because the return leaves only the write for that row and right. A toggle on an administrator's row still changes nothing either; it merely finds the row first.

Here is a worked case. Suppose user A has no rights, user B has View, Add and Edit, and an administrator sits between them. Under the present lines the view-only action deals with one of them: run on B it leaves View on and flips Add and Edit off, and A stays without rights until it is selected separately. With the three selected under the new lines, A ends with View only, B ends with View only, and the administrator's four values are unchanged. For A just one cell is written, for B two.

Running the grant action on the same starting state gives A and B all four rights, while the administrator again stays as before. Running the removal action gives A and B none. These are the same end states the handlers produce for a single user today, so somebody who never selects more than one row sees no difference in the result.

Reading the selection has one trap. GetSelectedRows on the tree selection returns paths, and a path is a position. If the list happens to be sorted by a column being written, a write can move rows, and the remaining paths would then point at other users. That would hand rights to the wrong people. So I turn every path into a TreeIter first and only then start writing; ListStore iters remain valid when rows move. I do not know that such sorting is enabled, probably it is not, but collecting up front costs one short list and removes the question. It does need System.Collections.Generic.

An empty selection is simple. The list comes back empty, the loop does nothing, and the actions have no effect, which matches the present null check. I also considered letting a ticked cell apply to the whole selection. I decide against it: a plain click on a row normally replaces the selection, so the outcome would depend on modifier keys, and ticking one box ought to mean one user. I say so in the opening comment so that the difference between the two paths is clearly intended.

Outside the dialog little should be affected. The management view for security groups constructs this window with its manager and a group, and that constructor is untouched. The opening comment says OK sends the whole assignment list to the manager, so rights changed for many users need no extra handling when saving: the objects in the rows are the ones modified. That comment and the summaries on the handlers do need new wording, since they describe flipping and a single funnel method.

A test should select several rows with mixed rights and an administrator among them, run each of the three actions, and compare both the store cells and the assignment properties with the expected state. It should also run an action with nothing selected, and repeat an action to confirm that the second run changes nothing. Toggling a cell while several rows are selected should change that row only. If the fixture can sort the store by one of the right columns, the grant action on several rows there is the case that pins down resolving iters before writing.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog that edits the View, Add, Edit and Delete rights each user has in one security
  * group. The constructor loads the group's assignments from ISecurityManager, sorted by name, and
- * mirrors each one into a ListStore row that also holds the assignment object itself. Every
- * change, from the toolbar-style handlers or from a toggled cell, goes through
- * ModifyAssignmentRight. That method flips both the store cell and the matching property, so the
- * grid and the objects stay in step. The handlers keep the rule that Add, Edit or Delete implies
- * View. OK sends the whole assignment list to the manager.
+ * mirrors each one into a ListStore row that also holds the assignment object itself. Several
+ * users can be selected at once: the toolbar-style handlers put all of them into the same state,
+ * while a toggled cell changes only its own row. Every change ends in SetRight, which writes the
+ * same value to the store cell and to the matching property, so the grid and the objects stay in
+ * step. The handlers keep the rule that Add, Edit or Delete implies View. OK sends the whole
+ * assignment list to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gtk;
 using Daldevel.RemoteDesktopManager.Business;
@@ -69,6 +71,10 @@
             this.groupInfo = groupInfo;
 
             txtName.Text = this.groupInfo.Name;
+
+            // Selection.GetSelected does not work in this mode; read the selection through
+            // GetSelectedRows instead.
+            tvUsersList.Selection.Mode = Gtk.SelectionMode.Multiple;
 
             // FillLists fills assignmentsList, and LoadList then gets an array snapshot of it.
             // LoadList clears assignmentsList before re-adding, so passing the live list would
@@ -143,71 +149,20 @@
         #region Events
 
         /// <summary>
-        /// ModifyAssignmentRight only toggles, so each right is checked first to turn the toggle
-        /// into a set; the result is all four rights on. Administrators are left unchanged inside
-        /// ModifyAssignmentRight.
+        /// Turns all four rights on for every selected user. Administrators in the selection are
+        /// left unchanged inside SetRight.
         /// </summary>
         private void OnAddRights(object sender, EventArgs args)
         {
-            var assignment = GetSelectedAssignment();
-
-            if (assignment == null)
-            {
-                return;
-            }
-
-            if (!assignment.View)
-            {
-                ModifyAssignmentRight(MODEL_VIEW_COLUMN_ID, assignment);
-            }
-
-            if (!assignment.Add)
-            {
-                ModifyAssignmentRight(MODEL_ADD_COLUMN_ID, assignment);
-            }
-
-            if (!assignment.Edit)
-            {
-                ModifyAssignmentRight(MODEL_EDIT_COLUMN_ID, assignment);
-            }
-
-            if (!assignment.Delete)
-            {
-                ModifyAssignmentRight(MODEL_DELETE_COLUMN_ID, assignment);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnAddRights: only rights that are on are toggled, so all four end up off.
+            SetSelectedRights(view: true, add: true, edit: true, delete: true);
+        }
+
+        /// <summary>
+        /// Mirror of OnAddRights: all four rights end up off for every selected user.
         /// </summary>
         private void OnRemoveRights(object sender, EventArgs args)
         {
-            var assignment = GetSelectedAssignment();
-
-            if (assignment == null)
-            {
-                return;
-            }
-
-            if (assignment.View)
-            {
-                ModifyAssignmentRight(MODEL_VIEW_COLUMN_ID, assignment);
-            }
-
-            if (assignment.Add)
-            {
-                ModifyAssignmentRight(MODEL_ADD_COLUMN_ID, assignment);
-            }
-
-            if (assignment.Edit)
-            {
-                ModifyAssignmentRight(MODEL_EDIT_COLUMN_ID, assignment);
-            }
-
-            if (assignment.Delete)
-            {
-                ModifyAssignmentRight(MODEL_DELETE_COLUMN_ID, assignment);
-            }
+            SetSelectedRights(view: false, add: false, edit: false, delete: false);
         }
 
         /// <summary>
@@ -215,32 +170,7 @@
         /// </summary>
         private void OnViewOnly(object sender, EventArgs args)
         {
-            var assignment = GetSelectedAssignment();
-
-            if (assignment == null)
-            {
-                return;
-            }
-
-            if (!assignment.View)
-            {
-                ModifyAssignmentRight(MODEL_VIEW_COLUMN_ID, assignment);
-            }
-
-            if (assignment.Add)
-            {
-                ModifyAssignmentRight(MODEL_ADD_COLUMN_ID, assignment);
-            }
-
-            if (assignment.Edit)
-            {
-                ModifyAssignmentRight(MODEL_EDIT_COLUMN_ID, assignment);
-            }
-
-            if (assignment.Delete)
-            {
-                ModifyAssignmentRight(MODEL_DELETE_COLUMN_ID, assignment);
-            }
+            SetSelectedRights(view: true, add: false, edit: false, delete: false);
         }
 
         /// <summary>
@@ -307,46 +237,62 @@
         }
 
         /// <summary>
-        /// All right changes funnel through here. Administrator rows are returned from untouched,
-        /// so their rights never change in this dialog. The row is found by scanning the store and
-        /// comparing column 7 with == against the given object.
+        /// Flips one right of one assignment, as a toggled cell needs it. The row is found by
+        /// scanning the store and comparing column 7 with == against the given object; the write
+        /// itself is left to SetRight.
         /// </summary>
         private void ModifyAssignmentRight(int modelRightColumnId, SecurityGroupAssignment assignment)
         {
-            if (assignment.IsAdministrator)
-            {
-                return;
-            }
-
             if (storeUsers.GetIterFirst(out var iter))
             {
                 do
                 {
                     if ((SecurityGroupAssignment) storeUsers.GetValue(iter, MODEL_ITEM_COLUMN_ID) == assignment)
                     {
-                        // The store cell is negated here and the property is negated below, so the
-                        // two stay equal because AddToList copied the property values into the
-                        // cells.
-                        storeUsers.SetValue(iter, modelRightColumnId, !(bool) storeUsers.GetValue(iter, modelRightColumnId));
+                        SetRight(iter, modelRightColumnId, !(bool) storeUsers.GetValue(iter, modelRightColumnId));
                         break;
                     }
                 } while (storeUsers.IterNext(ref iter));
             }
+        }
+
+        /// <summary>
+        /// All right changes funnel through here. Administrator rows are returned from untouched,
+        /// so their rights never change in this dialog. A right that already has the wanted value
+        /// is not written again.
+        /// </summary>
+        private void SetRight(TreeIter iter, int modelRightColumnId, bool value)
+        {
+            var assignment = (SecurityGroupAssignment) storeUsers.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+
+            if (assignment.IsAdministrator)
+            {
+                return;
+            }
+
+            // AddToList copied the property values into the cells and both are written together
+            // below, so the cell alone tells whether there is anything to do.
+            if ((bool) storeUsers.GetValue(iter, modelRightColumnId) == value)
+            {
+                return;
+            }
+
+            storeUsers.SetValue(iter, modelRightColumnId, value);
 
             // Any column id other than the four rights leaves the object's properties unchanged.
             switch (modelRightColumnId)
             {
                 case MODEL_VIEW_COLUMN_ID:
-                    assignment.View = !assignment.View;
+                    assignment.View = value;
                     break;
                 case MODEL_ADD_COLUMN_ID:
-                    assignment.Add = !assignment.Add;
+                    assignment.Add = value;
                     break;
                 case MODEL_EDIT_COLUMN_ID:
-                    assignment.Edit = !assignment.Edit;
+                    assignment.Edit = value;
                     break;
                 case MODEL_DELETE_COLUMN_ID:
-                    assignment.Delete = !assignment.Delete;
+                    assignment.Delete = value;
                     break;
             }
         }
@@ -372,16 +318,39 @@
         }
 
         /// <summary>
-        /// Returns the object stored in the selected row, or null when nothing is selected.
-        /// </summary>
-        private SecurityGroupAssignment GetSelectedAssignment()
-        {
-            if (tvUsersList.Selection.GetSelected(out var model, out var iter))
-            {
-                return (SecurityGroupAssignment)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-            }
-
-            return null;
+        /// Puts every selected user into the given state, whatever rights each of them had before.
+        /// Does nothing when no row is selected.
+        /// </summary>
+        private void SetSelectedRights(bool view, bool add, bool edit, bool delete)
+        {
+            foreach (var iter in GetSelectedRows())
+            {
+                SetRight(iter, MODEL_VIEW_COLUMN_ID, view);
+                SetRight(iter, MODEL_ADD_COLUMN_ID, add);
+                SetRight(iter, MODEL_EDIT_COLUMN_ID, edit);
+                SetRight(iter, MODEL_DELETE_COLUMN_ID, delete);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of all selected users, or an empty list when nothing is selected. All
+        /// paths are resolved before the caller writes anything: if a write made the store reorder
+        /// its rows, the remaining paths would point at other users, while the iters of a
+        /// ListStore stay valid.
+        /// </summary>
+        private List<TreeIter> GetSelectedRows()
+        {
+            var rows = new List<TreeIter>();
+
+            foreach (var path in tvUsersList.Selection.GetSelectedRows())
+            {
+                if (storeUsers.GetIter(out var iter, path))
+                {
+                    rows.Add(iter);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
